When a shift is renewed with items in the cart, the cashier only learns that the price or stock of "a product" in the cart changed. With a long cart they must check every line by hand to find it, while the customer waits.

The warning after renewal should name the affected products and say what happened to each: the old and new price, the stock left against the quantity in the cart, or that the product is no longer in the catalog. Keep it readable when many products change. When a warning appears must not change.

RenovarTurnoAsync already does the hard part. It captures the cart before Local.Preparar, gets the renewed snapshot, and checks each captured product against it. A product counts as changed when it is gone from the snapshot, when its price differs from the cart price, or when its stock is below the cart quantity. The trouble is that the check runs inside Any, which yields a single bool. Which product matched, and which of the three conditions did it, is known for a moment and then thrown away, so the message can only speak of "un producto del carrito".

That wording is also misleading when several products changed, because it is written in the singular. A cashier who finds one changed line may reasonably stop looking. New lines enter the cart with the product's price at that moment, so an outdated price stays on the line until someone notices it. The warning is therefore what points the cashier to it, and it should be specific.

I replace the Any with a loop that builds a list of descriptions. The three conditions stay exactly as they are: null product, different price, stock strictly below quantity. The warning still appears when at least one product matches, now expressed as cambios.Count > 0. What differs is that every product is examined instead of stopping at the first match, and that a product with both a new price and too little stock gets both facts. A product that is gone gets only that one, since there is no new price or stock to compare.

The captured tuple has to carry Nombre as well as price and quantity. A vanished product has no entry in the new snapshot to take a name from, and for the others the name on the cart line is the one the cashier is looking at. I considered reading the snapshot name where possible, but a rename would then make the warning harder to match with the screen. I keep ToDictionary keyed by ProductoId, so the capture has the same one-line-per-product assumption as today.

Take a cart with 3 units of Leche at 20, and a renewed snapshot with price 22 and stock 10. Today the cashier reads "Turno renovado. Cambió el precio o la existencia de un producto del carrito; revísalo antes de cobrar." With the new lines the text ends in "revísalos antes de cobrar: Leche (precio $20 → $22).", with the amounts in whatever form Fmt gives, probably two decimals. Now take 3 units of Pan at an unchanged price with stock 2. Today that gives the same generic sentence; afterwards it reads "Pan (quedan 2 y el carrito lleva 3)". If the stock is exactly 3, neither version warns about it.

A long cart against a broad price update could produce a very long sentence, so the message needs a bound. I name at most three products and close with a count of the rest: five changed products give three descriptions followed by "; y 2 más". Exactly three give no suffix. The alternative of a structured list in the markup would reach into the component's view, and the existing _error text already carries this warning, so a single sentence is the smaller and more fitting choice. The limit sits beside the other fixed values of the screen, and the joining lives in its own small method so that the renewal flow stays easy to follow.

Quantities can be fractional, so stock and cart quantity use the "0.##" format: 2.5 keeps its decimal and 3 shows without any. The renewal itself is unaffected. The expired flag is still cleared and CargarCatalogo still runs before the message is set, the cart is not modified by these lines, and a failure still goes through ExMsg in the same catch.

Tests should pin one case per condition, one product with both a price and a stock change, stock equal to the quantity as a silent case, and the boundary between three and four changed products. A cart with no differences must still leave _error null. I would not assert the order of the names strictly, because they come from enumerating a dictionary; it probably follows the cart, but that is not a documented guarantee.

@@ -45,6 +45,10 @@
     /// Preset withdrawal amounts offered as quick choices.
     /// </summary>
     private static readonly decimal[] MontosRetiro = [200, 500, 1000, 2000];
+    /// <summary>
+    /// Most cart products named in the warning after a shift renewal; the rest are only counted.
+    /// </summary>
+    private const int MaxCambiosEnAviso = 3;
     private ConfiguracionBascula _configPeso = new();
     private string _unidadPeso = "kg";
     private string _tramaPeso = "";
@@ -205,7 +209,8 @@
 
     /// <summary>
     /// Renewal is refused during local-only operation. It syncs first, and any local sale not in
-    /// the SINCRONIZADA state stops it.
+    /// the SINCRONIZADA state stops it. Cart products whose price or stock changed are named in the
+    /// warning shown afterwards.
     /// </summary>
     private async Task RenovarTurnoAsync()
     {
@@ -217,25 +222,44 @@
             if (Local.Ventas.Any(v => v.Estado != "SINCRONIZADA"))
                 throw new InvalidOperationException("Hay ventas locales pendientes o que requieren revisión. Sincronízalas antes de renovar el turno.");
 
-            // Price and quantity per product are captured before `Preparar` replaces the snapshot,
-            // so they can be compared with it afterwards.
-            var carritoAntes = _carrito.ToDictionary(x => x.ProductoId, x => (x.PrecioUnitario, x.Cantidad));
+            // Name, price and quantity per product are captured before `Preparar` replaces the
+            // snapshot, so they can be compared with it afterwards.
+            var carritoAntes = _carrito.ToDictionary(x => x.ProductoId, x => (x.Nombre, x.PrecioUnitario, x.Cantidad));
             await Local.Preparar(_cajaActiva.Id);
             var snapshot = Local.Snapshot ?? throw new InvalidOperationException("No se pudo cargar la autorización renovada.");
-            var carritoModificado = carritoAntes.Any(x =>
+            var cambios = new List<string>();
+            foreach (var (productoId, linea) in carritoAntes)
             {
-                var p = snapshot.Productos.SingleOrDefault(p => p.Id == x.Key);
                 // A line counts as changed if its product vanished, its price differs, or stock is
                 // below the cart quantity. For example, 3 units at 20 against a new price of 22
                 // raise the warning, but the renewal still stands.
-                return p is null || p.Precio != x.Value.PrecioUnitario || p.Existencia < x.Value.Cantidad;
-            });
+                var p = snapshot.Productos.SingleOrDefault(x => x.Id == productoId);
+                if (p is null) { cambios.Add(linea.Nombre + " (ya no está en el catálogo)"); continue; }
+                var detalles = new List<string>();
+                if (p.Precio != linea.PrecioUnitario)
+                    detalles.Add("precio $" + Fmt(linea.PrecioUnitario) + " → $" + Fmt(p.Precio));
+                if (p.Existencia < linea.Cantidad)
+                    detalles.Add($"quedan {p.Existencia:0.##} y el carrito lleva {linea.Cantidad:0.##}");
+                if (detalles.Count > 0) cambios.Add(linea.Nombre + " (" + string.Join(", ", detalles) + ")");
+            }
             _turnoLocalVencido = false;
             CargarCatalogo();
-            if (carritoModificado) _error = "Turno renovado. Cambió el precio o la existencia de un producto del carrito; revísalo antes de cobrar.";
-        }
-        catch (Exception ex) { _error = ExMsg(ex); }
-        finally { _busy = false; }
+            if (cambios.Count > 0)
+                _error = $"Turno renovado. Cambió el precio o la existencia de productos del carrito; revísalos antes de cobrar: {ResumirCambiosCarrito(cambios)}.";
+        }
+        catch (Exception ex) { _error = ExMsg(ex); }
+        finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Joins the first `MaxCambiosEnAviso` descriptions and counts the others, so five changes end
+    /// in "; y 2 más".
+    /// </summary>
+    private static string ResumirCambiosCarrito(List<string> cambios)
+    {
+        var texto = string.Join("; ", cambios.Take(MaxCambiosEnAviso));
+        var resto = cambios.Count - MaxCambiosEnAviso;
+        return resto > 0 ? $"{texto}; y {resto} más" : texto;
     }
 
     /// <summary>
